When constant-sum answers are read with one value per concept, the numbers go through exactly as typed. A study that allocates 100 points and one that allocates 10 chips therefore give choice tasks on different scales, even when the preferences match. Let callers ask for each such task's answers to be brought to a total of 1. Default results must stay as they are, and unanswered tasks must still read as all zeros.

For per-concept data the reader fills adTaskResps by copying one value from adResponses for each concept, then hands the array to chc.Responses. Nothing looks at the total of a task. Shares of 50, 30 and 20 come out as 50, 30 and 20, while the same preferences given as 5, 3 and 2 come out as 5, 3 and 2. Any later step that treats these values as weights probably counts the first task ten times as heavily as the second, purely because of the questionnaire's unit. The file itself carries no hint about which unit was used.

I want this to be opt-in. Some studies use raw amounts on purpose, such as volumes, where the size of the total carries information, so scaling everything would destroy data. A public Boolean property that starts as false fits best. The existing callers of Open pass a fixed set of arguments, and a property leaves that signature alone. It also means a caller can set it on the reader straight after opening. The property is consulted each time a respondent is read, so a change affects the respondents read afterwards and not those already returned.

The scaling belongs right after a task's values are copied and before they are assigned to chc.Responses. At that point the array holds exactly one task's options, including an added none option, whose column is the last value. Scaling by the respondent's grand total instead would keep differences between tasks, which is the very thing to even out. With the setting on, 50, 30, 20 and 5, 3, 2 both become 0.5, 0.3, 0.2. With it off, both stay as they are now.

The edge case that matters is a task whose total is zero. Dividing 0, 0, 0 by its sum would produce NaN in every position, so I only scale when the sum is greater than zero, and such a task keeps its zeros. The same condition leaves a negative total untouched. A task that mixes signs but has a positive total, such as 20 and -10, becomes 2 and -1. That still sums to 1, and I do not want this setting to become a validity check, since negative values are accepted here today. The other response types store choice codes and not amounts, so the property's summary says that it only concerns per-concept data. The comment above the per-concept case claims the values are copied unchanged, which has to be qualified too.

A test should read a per-concept file with the setting off and compare the raw values, then rewind, turn it on and expect 0.5, 0.3, 0.2 for both the 100-point and the 10-chip task. It should allow a small tolerance when checking that a task sums to 1, because tenths do not always add up exactly in floating point. A task of zeros should come back as zeros, and a task with an added none option should include that last value in its total.

@@ -19,6 +19,19 @@
 		private ChoiceTaskResponseType   enumResponseType = ChoiceTaskResponseType.PerConcept;
 		private ChoiceTaskNoneOption enumNoneType;
 		private Boolean bDesignNasNoneOption;
+		private Boolean bNormalizeResponses = false;
+
+		/// <summary>
+		/// Whether per-concept (constant sum) responses are scaled so that each task sums to 1.
+		/// The default is false, which keeps the values as they are in the response file. The
+		/// setting applies to respondents read after it is changed, and has no effect on the other
+		/// response types.
+		/// </summary>
+		public Boolean NormalizeResponses
+		{
+			get { return bNormalizeResponses; }
+			set { bNormalizeResponses = value; }
+		}
 
 		private DualCSVChoiceFile() { }
 
@@ -234,7 +247,8 @@
 						break;
 
 					// There is one column per option in every task, concatenated task by task, and
-					// the values are copied through unchanged. For example, tasks with 3 and 4
+					// the values are copied through unchanged unless NormalizeResponses is on, in
+					// which case each task is scaled to sum to 1. For example, tasks with 3 and 4
 					// concepts and an added none need 3+1+4+1 = 9 columns.
 					case ChoiceTaskResponseType.PerConcept:
 						{
@@ -279,6 +293,23 @@
 								{
 									adTaskResps[ iConcept ] = adResponses[ iResponse++ ];
 								}
+								if( bNormalizeResponses )
+								{
+									double dblSum = 0.0;
+									foreach( double dblResp in adTaskResps )
+									{
+										dblSum += dblResp;
+									}
+									// A task without a positive total, such as an unanswered one,
+									// is left as it is.
+									if( dblSum > 0.0 )
+									{
+										for( int iConcept = 0; iConcept < iNumConcepts; iConcept++ )
+										{
+											adTaskResps[ iConcept ] /= dblSum;
+										}
+									}
+								}// end if normalizing
 								chc.Responses = adTaskResps;
 								resp.AddTask( chc );
 							}// end loop on tasks
